Defeated monsters start to dissolve on the very tick their motion stops and their death clip is done. A body knocked into the air can finish its clip before it lands, so it begins to vanish the moment it comes to rest and the kill is hard to read. Let each body that gets dissolved lie still for one second of game time first, counted from when both its movement and its clip have finished, and counted again if either starts up again. Each body needs its own count. Categories that are never dissolved stay as they are.

The wait in Tick has two conditions: the curve must no longer be playing, and the current entry on track 0 must be complete. As soon as both hold, the same tick sets `_flag` and calls `SetDissolve`. Nothing sits between the body settling and the body starting to fade, so there is no moment in which the player sees a finished corpse.

How noticeable that is depends on which condition comes last. On the ground the clip is usually the last thing to finish, and its final pose gets no hold at all. For an airborne body the clip can be complete well before the curve ends, because the two run independently. Then the curve stopping is the last condition, and the dissolve starts on the tick that first sees the body at rest. That case looks worst, since the landing itself is swallowed by the fade.

One cheap idea is to measure the pause from the clip, by asking how far the track has run past its end. I reject it because it gives the wrong answer in exactly the airborne case: a clip that finished long before landing would already have used up the pause while the body was still moving. The count has to begin when both conditions are true together, so I need to remember a moment of my own.

Where to keep that moment is the main design question. A plain field on `Death` is tempting, but the node asks the tree for a blackboard by passing itself, which suggests one node may serve several trees; a field would then let one body's count overwrite another's. The blackboard is the natural owner, as `_flag` already lives there, but giving it a new member means changing a type used by other nodes for the sake of this one. I therefore associate a start time with the blackboard through a `ConditionalWeakTable`. It compares keys by identity and does not keep a blackboard alive, so a discarded tree leaves nothing behind. `Blackboard` has to be a reference type for this, and it must be one already, because Init writes `_flag` through a local variable and expects the value to last.

I use `Time.time` stamps rather than adding up frame deltas. A stamp gives the same length however often the tree is ticked, and it follows game time, so a pause made through the time scale also holds the rest. The table's factory only runs when there is no entry for the blackboard, so the first settled tick fixes the start and later ticks merely read it.

Take a body whose clip completes at 11.2 while its curve stops at 12.0, with a tick at each moment. Today the tick at 11.2 does nothing because the curve is playing, and the tick at 12.0 starts the dissolve. With the rest in place, 12.0 becomes the start and the elapsed time is 0, so the body stays. A tick at 12.5 sees 0.5 and still waits. A tick at 13.0 sees 1.0, which meets `kRestTime` because the comparison is greater than or equal, and the dissolve begins.

Interruptions matter too. If the curve plays again at 12.5, the entry is dropped, and if it settles once more at 12.8 the earliest dissolve is at 13.8, not 13.0. The same happens if an incomplete clip replaces the one on track 0. Init also drops any entry, next to where it resets `_flag`, so a tree that is set up for a second death cannot inherit an old start time and skip its rest. The curve is still asked first, and the track is only read once the curve has stopped, as now.

The kill is still reported by `AchieveMonsterClear` in Init, so credit for it does not wait for the rest. The entity itself does exist for about a second longer, since it is freed only after the dissolve. Anything that waits for the entity to be gone, or that limits how many are alive, will probably notice, and that still has to be checked in play. The node is built with a parameterless `new Death()`, which keeps working because I add no constructor. The header comment describes the waiting sequence, so it needs to mention the rest.

A test should pin down that no dissolve starts on the first settled tick or at half a second, that it starts at one second, that a restarted curve begins the count afresh, and that a second Init does too. It should also run two trees on one node with different settling times, because that is what a simpler field would get wrong.

@@ -2,21 +2,38 @@
  * Plays an entity's death. Init reports the kill to the game world, keeps an airborne body on a
  * bounce curve or plays the die animation on the ground, and clears the tracker executer. Tick
  * always returns running. For categories other than hero, player-friendly, player-hostile,
- * friendly and NPC player, Tick waits until the curve stops and the track 0 clip completes, starts
- * the dissolve, and frees the entity once the dissolve reports it has finished. The listed
+ * friendly and NPC player, Tick waits until the curve stops and the track 0 clip completes, lets
+ * the body lie for kRestTime seconds, starts the dissolve, and frees the entity once the dissolve
+ * reports it has finished. A curve or clip that starts again restarts the rest. The listed
  * categories are never freed here.
  */
+using System.Runtime.CompilerServices;
 using UnityEngine;
 
 namespace TorsaLio.BehaviorTree
 {
     public class Death : BaseNode
     {
+        // Seconds of game time a settled body lies still before it dissolves.
+        private const float kRestTime = 1.0f;
+
+        private class RestStart
+        {
+            public float time;
+        }
+
+        // When each body came to rest. Keyed by blackboard because a node may serve several trees;
+        // a body that has not settled has no entry.
+        private static readonly ConditionalWeakTable<Blackboard, RestStart> _rest_starts =
+            new ConditionalWeakTable<Blackboard, RestStart>();
+
         public override void Init(BehaviorTree tree, int behit_state, float force, float height, float stand_y_pos, int size_type)
         {
             Blackboard blackboard = tree.GetBlackboard(this);
             // Stays false until the dissolve has been started.
             blackboard._flag = false;
+            // A rest left over from an earlier death must not count for this one.
+            _rest_starts.Remove(blackboard);
 
             Hub.game_world.AchieveMonsterClear(tree.owner);
 
@@ -62,15 +79,10 @@
                     }
                     else
                     {
-                        if (tree.owner.curve.IsPlaying() == false)
+                        if (HasRested(tree, blackboard) == true)
                         {
-                            // Checks the current entry on track 0 of the Spine animation state, so
-                            // the dissolve waits for the death clip to finish.
-                            if (tree.owner.skeleton_animation.state.GetCurrent(0).IsComplete == true)
-                            {
-                                blackboard._flag = true;
-                                tree.owner.skeleton_dissolve.SetDissolve();
-                            }
+                            blackboard._flag = true;
+                            tree.owner.skeleton_dissolve.SetDissolve();
                         }
                     }
                 }
@@ -78,5 +90,23 @@
 
             return NodeStates.kRunning;
         }
+
+        // True once the body has been settled for kRestTime without a break.
+        private static bool HasRested(BehaviorTree tree, Blackboard blackboard)
+        {
+            // Checks the current entry on track 0 of the Spine animation state, so the rest only
+            // begins after the death clip has finished.
+            if (tree.owner.curve.IsPlaying() == true ||
+                tree.owner.skeleton_animation.state.GetCurrent(0).IsComplete == false)
+            {
+                _rest_starts.Remove(blackboard);
+                return false;
+            }
+
+            // The start time is only taken on the first settled tick.
+            RestStart rest = _rest_starts.GetValue(blackboard, key => new RestStart { time = Time.time });
+
+            return Time.time - rest.time >= kRestTime;
+        }
     }
 }
